When a guided tour is started and one of its titles or texts does not exist in the resources, nobody is told. The step simply opens with an empty title or body, and on a step without a Next button the user is left with no clue about what to do. Please make such gaps visible. A step should show which text key is missing in place of the blank, and each affected start should leave one trace warning that names the tour and all its missing keys. Tours must still start, and complete tours must look as they do now.

All three start methods take the resource manager directly and call GetString on it while the steps are built. The result goes straight into a title variable or a step. Nothing between the lookup and the screen asks whether a text came back. The manager is probably the standard .NET one, which answers an unknown key with null instead of throwing, so a mistyped or forgotten key passes silently.

The user tour shows the damage well. Its single title comes from TourManagerUsersTitle and is shown on every step. If that key is absent, title is null and the whole tour runs without a heading. Nothing fails and nothing is written anywhere. The only symptom is a blank area in a popup, which does not say which key was asked for.

A missing body text is worse than a missing title. As the header comment says, steps have no Next button unless they ask for one, so on the others the text is what tells the user how to carry on. If it is blank, the tour sits there with no instruction. The code knows the exact key at the moment the lookup fails, and that is the piece of information worth keeping.

The strict answer would be to throw before Start when any key is missing. I decide against it. The launch window calls these methods with a single flag and probably has no handler for a failure around them, so one absent string would turn a usable tour into an error for the user. A tour with a gap starts today and should go on starting. The gap only has to become visible.

So I put a small reader between the steps and the resource manager. It offers a GetString that takes a key, just as the manager does, which means the step definitions keep their wording and only the variable they call changes its type. If a text exists, the reader returns it untouched. If the lookup yields null, it remembers the key and returns a short note containing it.

Take TourManageDorriNorTitle4 as an example. If that key is missing now, title4 is null and the steps using it have no heading. With the reader, title4 becomes "[Missing text: TourManageDorriNorTitle4]", and the start writes the warning "The Admin tour has 1 missing text(s): TourManageDorriNorTitle4". If the key exists, title4 holds the stored string in both cases and no warning is written.

The on-screen note helps whoever is looking at that step, but a developer should not need to click through a long tour to find every gap. For that reason the reader also collects the keys, and the start writes them as one warning. A separate warning for each lookup would be noisy, and it would split up what is really one fact about one tour. The same key can be requested for several steps, so a key already in the list is not added again.

The warning has to say which tour it is about, and the reader takes a TourType for this. That enum already separates the three tours and is what the rest of the program uses to remember which one is running, so its names are familiar. Identifying the tour by its enum value also means the warning does not depend on how the tour objects happen to be named.

The admin method contains a leftover that matters here. After the five titles it looks up TourManagerUsersTitle and throws the result away. Today this is harmless. Once lookups are recorded, though, a missing user tour title would be listed as a gap in the admin tour, which never shows it through that call. The stray lookup therefore has to go, or the warning would be false in precisely that case.

The three methods also end in the same way: they start the tour and, if asked, move past CentreTourInfoWidget through the navigator. Each ending would now need the report as well, in the right order. I would rather state that order once, so a private method does the reporting, the start and the optional skip, and each tour calls it. The skip keeps its condition and its step ID, so the flag means what it meant before.

The report comes before Start on purpose. The steps are already built by then, so every lookup has happened and the list is complete. If Start itself throws, the warning has still been written and may be useful context. I leave exceptions from Start and from the navigator alone. They reach the caller as they do now, and so does any exception the resource manager raises when its resources cannot be loaded at all.

Only null counts as missing. A key that exists with an empty string comes back as the empty string, as it does today. Such a value may have been left empty by intent, and calling it missing would be wrong, since the key is there. The reader is created anew for each start, so keys noted in one run do not turn up in the next, and a text added in the meantime is picked up by the following start.

The note and the warning are fixed English strings. Taking them from the resources would be circular, because the lookup that just failed is the very thing they describe. The square brackets make it clear that the line is a notice and not tour copy. The warning goes through the standard Trace class, so where it ends up depends on the listeners the application sets up. It still has to be checked that the release build keeps tracing enabled.

A test should cover a complete set of texts, where every title and body matches the resources and no warning appears. It should then remove one key that several steps share and expect the note on each of them, plus a single warning that lists the key once. Removing TourManagerUsersTitle and starting the admin tour should give no warning. Finally, starting with the flag set should still land on the second step, with and without a missing text.

@@ -5,8 +5,12 @@
  * keyed by UI element IDs, starts it, and can then move past the opening step through the
  * library's global navigator. The class keeps no state of its own, and the running tour is held by
  * the library, so the optional skip only works after Start has been called. Steps have no Next
- * button unless they set ShowNextButton to true.
+ * button unless they set ShowNextButton to true. A text that the resource manager does not have is
+ * replaced by a note naming its key, and a start that meets such keys writes one trace warning
+ * listing them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using ThinkSharp.FeatureTouring;
 using ThinkSharp.FeatureTouring.Models;
@@ -43,8 +47,9 @@
         public static void StartDialogTour(bool skipFirstStep = false)
         {
             // Texts are fetched by key once, while the steps are built, so a tour shows the
-            // strings that were current when it started and does not follow later changes.
-            var resources = ResourceStringManager.Instance.ResourceManager;
+            // strings that were current when it started and does not follow later changes. The
+            // reader fills in for any text that is missing and remembers its key.
+            var resources = new TourTextReader(TourType.Files);
 
             // The first Step argument is the ID of the element the step attaches to.
             // CentreTourInfoWidget is used three times: as the intro, as the reports intro and as
@@ -104,21 +109,8 @@
 
             };
 
-            // Start must run before the navigator call below, because the navigator acts on the
-            // tour that is currently running.
-            tour.Start();
-
-            // IfCurrentStepEquals checks only the step ID, not its position. Right after Start the
-            // current step is the first one, CentreTourInfoWidget, so GoNext moves to projectTree.
-            // If the current ID were different, nothing would happen.
-            if (skipFirstStep)
-            {
-                FeatureTour.GetNavigator()
-                    .IfCurrentStepEquals("CentreTourInfoWidget")
-                    .GoNext();
-            }
-
-
+            // With skipFirstStep the tour moves on to projectTree.
+            RunTour(tour, resources, skipFirstStep);
         }
 
         /// <summary>
@@ -128,7 +120,7 @@
         /// </summary>
         public static void StartManageUsersTour(bool skipFirstStep = false)
         {
-            var resources = ResourceStringManager.Instance.ResourceManager;
+            var resources = new TourTextReader(TourType.Users);
             // A single title is fetched once and shown on every step of this tour.
             string title = resources.GetString("TourManagerUsersTitle");
 
@@ -166,21 +158,8 @@
 
             };
 
-            // Start has to come first so that the navigator call below has a running tour to act
-            // on.
-            tour.Start();
-
-            // Right after Start the current step is the opening CentreTourInfoWidget, so GoNext
-            // lands on NewUserButton. The closing step shares that ID, but the check only runs at
-            // this point, when the tour has just started.
-            if (skipFirstStep)
-            {
-                FeatureTour.GetNavigator()
-                    .IfCurrentStepEquals("CentreTourInfoWidget")
-                    .GoNext();
-            }
-
-
+            // With skipFirstStep the tour moves on to NewUserButton.
+            RunTour(tour, resources, skipFirstStep);
         }
 
         /// <summary>
@@ -190,7 +169,7 @@
         /// </summary>
         public static void StartDorriNorAdminTour(bool skipFirstStep = false)
         {
-            var resources = ResourceStringManager.Instance.ResourceManager;
+            var resources = new TourTextReader(TourType.Admin);
             // The five titles are section headings that are reused across steps. For example,
             // title2 labels the key rotation steps and also the BackupKeysButton step that follows
             // them, while the backup window steps use title3.
@@ -200,8 +179,6 @@
             string title4 = resources.GetString("TourManageDorriNorTitle4");
             string title5 = resources.GetString("TourManageDorriNorTitle5");
 
-            resources.GetString("TourManagerUsersTitle");
-
             // RepositoryButton appears twice in a row with different texts. The first has a Next
             // button, so the user reads it and continues; the second has none, so the tour stays
             // on the same element until it is moved on some other way. Each "Close…" step and each
@@ -250,20 +227,84 @@
 
             };
 
-            // As in the other tours, Start comes before the navigator call so that the skip acts
-            // on this tour.
+            // With skipFirstStep the tour moves on to ChangeMasterPasswordButton.
+            RunTour(tour, resources, skipFirstStep);
+        }
+
+        /// <summary>
+        /// Reports the texts that were missing while the steps were built, starts the tour and, if
+        /// skipFirstStep is true, moves past its opening step.
+        /// </summary>
+        private static void RunTour(Tour tour, TourTextReader resources, bool skipFirstStep)
+        {
+            // All lookups are done by now. Reporting before Start means the warning is written
+            // even if Start fails.
+            resources.ReportMissingTexts();
+
+            // Start must run before the navigator call below, because the navigator acts on the
+            // tour that is currently running.
             tour.Start();
 
-            // Only the ID of the current step is compared. Just after Start that step is the
-            // opening CentreTourInfoWidget, so GoNext moves to ChangeMasterPasswordButton.
+            // IfCurrentStepEquals checks only the step ID, not its position. Every tour opens on
+            // CentreTourInfoWidget, so right after Start GoNext moves to the second step. The
+            // closing step shares that ID, but the check only runs at this point. If the current
+            // ID were different, nothing would happen.
             if (skipFirstStep)
             {
                 FeatureTour.GetNavigator()
                     .IfCurrentStepEquals("CentreTourInfoWidget")
                     .GoNext();
             }
-
-
+        }
+
+        /// <summary>
+        /// Reads the texts of one tour and remembers the keys that have none. Each start uses its
+        /// own reader, so nothing is carried over to the next start.
+        /// </summary>
+        private sealed class TourTextReader
+        {
+            private readonly TourType _tourType;
+            private readonly List<string> _missingKeys = new List<string>();
+
+            public TourTextReader(TourType tourType)
+            {
+                _tourType = tourType;
+            }
+
+            /// <summary>
+            /// Returns the text for the key, or a note naming the key if there is no such text.
+            /// </summary>
+            public string GetString(string key)
+            {
+                // Only null means that the key is missing. An empty text is returned as it is.
+                string text = ResourceStringManager.Instance.ResourceManager.GetString(key);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                // Several steps can ask for the same title, so each key is kept only once.
+                if (!_missingKeys.Contains(key))
+                {
+                    _missingKeys.Add(key);
+                }
+
+                return $"[Missing text: {key}]";
+            }
+
+            /// <summary>
+            /// Writes one trace warning with all missing keys, or nothing if every text was found.
+            /// </summary>
+            public void ReportMissingTexts()
+            {
+                if (_missingKeys.Count == 0)
+                {
+                    return;
+                }
+
+                string keys = string.Join(", ", _missingKeys);
+                Trace.TraceWarning($"The {_tourType} tour has {_missingKeys.Count} missing text(s): {keys}");
+            }
         }
     }
 }
